The effect pool goes wrong when an effect is recycled twice, replayed while still playing or after it has ended, or destroyed. Two later requests can then share one instance, or a dead instance can block every request for its name. We want each live instance pooled at most once and destroyed ones discarded quietly, without their end callback. Recycling an effect by hand should stop it counting as playing. Replaying an ended effect, even from its own callback, should work. An effect should leave the playing list and give up its callback before that callback runs.

The pool rests on an assumption that nothing enforces: an effect handed to RecycleEffect is alive, is not in the pool already, and is no longer followed by Update. RecycleEffect is public and so is the PlayInstantEffect overload that takes an Effect, so callers hold instances and can break any of the three. LevelManager, for one, takes GorgMove_Boov effects itself, parents them to a boov, plays them directly and recycles them by hand.

The double entry is the easiest failure to reach. PlayInstantEffect ends with an unconditional Add to _effectsPlaying, so playing the same instance twice before it stops leaves two entries for it. Update takes each entry whose Fx has stopped and recycles it, so it recycles that instance once per entry. RecycleEffect never asks whether the effect is already waiting in its pool, and the pool receives it twice.

Take a Foomp instance A played twice in a row. Today the playing list is [A, A], and once A stops the pool for Foomp becomes [A, A]. The next two requests for Foomp both return A, so the second user moves and restarts the first user's effect. With the new lines the list is [A], the pool is [A], the first request gets A, and the second finds the pool empty and creates a separate instance.

Recycling by hand an effect that PlayInstantEffect is tracking leads to the same place by another road. RecycleEffect deactivates the object but leaves its entry in _effectsPlaying. A deactivated particle system probably reports isStopped, so Update would recycle it again. Worse, if somebody has fetched it in the meantime and has not yet started it, the stale entry can take it away from its new owner. RecycleEffect therefore has to remove the effect from the playing list itself.

Destroyed instances are the other half. An effect parented to another object dies with that object, and RecycleEffect then touches CachedTransform.rotation and throws. An effect can also die after it is pooled: Unity defers Destroy to the end of the frame, so an instance marked for destruction and recycled in the same frame still looks alive when it goes in. Checking on the way in is not enough, and the way out needs a check too.

The way out is where a dead entry does lasting harm. Suppose the pool for a name holds [B, A] and A has been destroyed. GetOrCreateEffect picks A, calls SetActive on its dead game object and throws before it reaches RemoveAt. The count stays at 2, A stays on top, and every later pooled request for that name throws as well. With the new loop A is removed and skipped, B is activated and returned, and the count drops to 0.

To know whether an effect is in the pool I put a flag on Effect. Searching the pool list on every recycle would also work, but a flag says plainly what state the instance is in, and PlayInstantEffect needs the same answer. The setter is internal so that code outside the assembly cannot change it. It is an auto property like its neighbours, which Unity does not serialize, so the inspector entries in EffectPrefabs keep their shape.

For the playing list I use Contains and Remove instead of a second flag. EffectsPlaying hands out the list itself, so the list is the one reliable record of what is tracked, and a flag could drift from it. Both calls are linear, but the number of effects on screen at once is probably small. Swapping the list for a set would change the type of a public property, which I do not want to do for this.

Update has to change its order because RecycleEffect now removes from the same list. If Update kept recycling first and calling RemoveAt(i) afterwards, the index would point at the next effect, or past the end. So it takes the effect out, steps i back, and recycles last. The loop stays forward: a callback may now recycle other effects and shorten the list, and the forward condition checks Count again each time. At worst some entries are looked at a frame later.

The end callback needs care, since it can do anything to the effect. Today it runs before OnEffectEnded is cleared, so a callback that recycles its own effect calls itself without end, and one that replays the effect with a new callback has that callback wiped. I copy the delegate, clear the field and then call it. Afterwards I check whether the effect was destroyed, already pooled or put back on the playing list, and in each of those cases I leave it alone.

That ordering has two side effects worth stating. During its own callback an effect is no longer in EffectsPlaying, whereas today it still is when Update does the recycling. And if a callback throws, Update no longer finds the same effect with the same callback on the next frame and throws again; that instance simply never returns to the pool. I think both are better, but the first could matter to a callback that counts playing effects, so it belongs in the request.

Replaying an effect that has already ended is a fair thing for a caller holding a reference to try. At present its object is inactive inside the pool, so Play has nothing to show, and the tracking entry leads to a second recycle. Throwing would be stricter, but it would turn a harmless mistake into a crash. I take the instance back out of its pool and activate it after position, rotation and callback are set, just before Play, so it starts in the right place.

Some things I leave as they are. For a destroyed effect handed to RecycleEffect, the callback does not run: today the call throws before reaching it, and Update already drops destroyed effects. A caller that recycles an instance, lets someone else fetch it and recycles it again still takes it from the new owner, because the two share one Effect object; curing that needs handles, a larger change. Any code that loops over EffectsPlaying with foreach while recycling would now fail, and that still has to be checked.

Tests should pin down the states, not the timing. Recycling one instance twice and then requesting its name twice must give two different instances. Playing one twice must leave one entry in EffectsPlaying, and recycling it by hand must leave none. A pooled instance that is destroyed must be skipped by the next request, and recycling a destroyed one must not throw. A callback that replays its own effect must find it active and tracked afterwards, with the new callback still set.

@@ -4,6 +4,8 @@
  * request. GetOrCreateEffect hands out a pooled or new instance, and PlayInstantEffect places,
  * plays and tracks it. Each frame Update drops destroyed effects and passes stopped ones to
  * RecycleEffect, which runs the end callback, deactivates the object and returns it to its pool.
+ * An instance is in its pool at most once and is never pooled while it is tracked as playing;
+ * destroyed instances are discarded wherever they turn up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public Transform CachedTransform { get; set; }
         public GameObject CachedGameObject { get; set; }
         public Action OnEffectEnded { get; set; }
+        // True while the instance waits in its pool and belongs to no caller.
+        public bool IsPooled { get; internal set; }
     }
 
     public List<Effect> EffectPrefabs = new List<Effect> ();
@@ -65,9 +69,12 @@
             }
             else if (_effectsPlaying [i].Fx.isStopped)
             {
-                RecycleEffect (_effectsPlaying [i]);
+                // The entry goes first: RecycleEffect changes this list too, and the end callback
+                // may play the same effect again, which must then stay tracked.
+                Effect stopped = _effectsPlaying [i];
                 _effectsPlaying.RemoveAt (i);
                 i--;
+                RecycleEffect (stopped);
             }
         }
     }
@@ -78,13 +85,24 @@
         Effect fx;
         // The pool works last-in first-out; forceCreation skips it even when instances are
         // waiting.
-        if (!forceCreation && _effectsPool.TryGetValue (keyName, out poolEffects) && poolEffects.Count > 0)
-        {
-            fx = poolEffects [poolEffects.Count - 1];
-          
-            fx.CachedGameObject.SetActive (true);
-            poolEffects.RemoveAt (poolEffects.Count - 1);
-            return fx;
+        if (!forceCreation && _effectsPool.TryGetValue (keyName, out poolEffects))
+        {
+            while (poolEffects.Count > 0)
+            {
+                fx = poolEffects [poolEffects.Count - 1];
+                poolEffects.RemoveAt (poolEffects.Count - 1);
+                fx.IsPooled = false;
+
+                // An instance can be destroyed while it waits in the pool; it is thrown away and
+                // the next one is tried.
+                if (fx.Fx == null)
+                {
+                    continue;
+                }
+
+                fx.CachedGameObject.SetActive (true);
+                return fx;
+            }
         }
 
         fx = new Effect ();
@@ -103,13 +121,40 @@
     public void RecycleEffect (Effect fx)
     {
         List<Effect> poolEffects = null;
+
+        // A second call for an effect already waiting in its pool must not add it again, or two
+        // later requests would be handed the same instance.
+        if (fx.IsPooled)
+        {
+            return;
+        }
+
+        // A caller may recycle an effect that Update still follows; left in the list, it would be
+        // recycled once more, perhaps while somebody else is using it.
+        _effectsPlaying.Remove (fx);
+
+        // A destroyed instance cannot be reused, so it is dropped without running its callback.
+        if (fx.Fx == null)
+        {
+            return;
+        }
+
         fx.CachedTransform.rotation = Quaternion.identity;
 
-        // The callback is cleared after it runs so that a reused instance does not fire it again.
+        // The callback is cleared before it runs so that a reused instance does not fire it again
+        // and a callback set by a replay from inside it is kept.
         if (fx.OnEffectEnded != null)
         {
-            fx.OnEffectEnded ();
+            Action onEffectEnded = fx.OnEffectEnded;
             fx.OnEffectEnded = null;
+            onEffectEnded ();
+
+            // The callback may have destroyed, recycled or replayed this very effect; in each
+            // case it must not be pooled here.
+            if (fx.Fx == null || fx.IsPooled || _effectsPlaying.Contains (fx))
+            {
+                return;
+            }
         }
 
         if (_effectsPool.TryGetValue (fx.Name, out poolEffects))
@@ -120,6 +165,7 @@
         {
             _effectsPool [fx.Name] = new List<Effect> { fx };
         }
+        fx.IsPooled = true;
         fx.CachedGameObject.SetActive (false);
         fx.CachedTransform.parent = _cachedTransform;
     }
@@ -135,8 +181,31 @@
         fx.CachedTransform.rotation = rotation;
 
         fx.OnEffectEnded = onEffectEnded;
+        // A caller may still hold an effect that has ended and been recycled since.
+        if (fx.IsPooled)
+        {
+            TakeOutOfPool (fx);
+        }
         fx.Fx.Play ();
-        _effectsPlaying.Add (fx);
+
+        // Replaying an effect that is still tracked restarts it under its existing entry; a second
+        // entry would recycle it twice.
+        if (!_effectsPlaying.Contains (fx))
+        {
+            _effectsPlaying.Add (fx);
+        }
+    }
+
+    // Claims one particular pooled instance, wherever it stands in its pool, and reactivates it.
+    private void TakeOutOfPool (Effect fx)
+    {
+        List<Effect> poolEffects = null;
+        if (_effectsPool.TryGetValue (fx.Name, out poolEffects))
+        {
+            poolEffects.Remove (fx);
+        }
+        fx.IsPooled = false;
+        fx.CachedGameObject.SetActive (true);
     }
 
     private ParticleSystem InstantiateEffect (ParticleSystem fx)
